Each run of the example leaves Adresse records behind in the registry. The passivated address and the imported one are never deleted, so repeated runs against a shared test registry keep piling them up. I'd like an optional fourth command-line argument, `--cleanup`, that makes the run delete those leftover addresses once the Adresse part is done. It should report each deletion the same way the existing delete step does.

Without the flag, the run and its output should stay exactly as they are today. Any other fourth argument should be rejected before the count email is sent, not silently ignored.

The Adresse part of the example creates two addresses with opret and a third with importer. It passivates the second, deletes the first with slet, and then reads the imported one through laesAsync. After that it moves on to the channel-based services. The passivated address and the imported address are still in the registry when the program ends. Nothing in the argument handling gives a caller a way to tidy up. The program reads args[0] to args[2] and ignores anything after them, so running it repeatedly against the same registry accumulates records.

The deletion logic already exists, but only inline for `first`. It calls slet, keeps its StandardRetur, reads the UUID again and prints "Adresse slet {uuid}: {status}; laes again: {status} {error text}". Copying that block twice more for the cleanup would triple it. Instead I move it into a local function `Delete(string uuid)`, defined next to Read and Text, and call it for `first` where the inline block stood. The output for `first` keeps the same text and order: slet first, then the read, then one line. So the default run prints exactly what it prints now. Like Read, the helper passes the captured `header` by ref. The header the service hands back therefore still flows into the next call, as the existing comment promises.

The flag is a fourth positional argument rather than a switch that can appear anywhere. The existing interface is purely positional, and the comment says a missing or non-numeric count throws before anything is sent. I keep that spirit. `cleanup` is true only when args[3] equals "--cleanup". If a fourth argument is present with any other value, an ArgumentException naming it is thrown right after the address is parsed, before the email is sent. Arguments beyond the fourth stay ignored, as extra arguments are today. I update the usage line at the top and the argument comment to mention the option.

The cleanup runs right after the laesAsync call, not at the very end of the program. That call reads `imported`, so deleting it earlier would break the async example. Placing the cleanup straight after keeps all Adresse work together, while `client` and `header` are still in use.

I deliberately limit the cleanup to Adresse. The Bruger, Organisation and OrganisationEnhed sections only use opret, laes and soeg on their channels. Deleting through them would mean request types this example has never exercised, so those records stay as before. The comment above the cleanup block says so plainly, so nobody expects a fully clean registry.

The second address is passivated before slet. The registry probably still accepts slet on a passivated object. If it does not, the helper just prints whatever StatusKode slet returns and the read-back status, without throwing, so the run still finishes. For `imported` the read after slet should show the same status and error text that the deleted `first` shows today.

As examples, take arguments "3 5" plus a base address. Today the run prints the count email line, the Adresse lines ending with "Adresse laesAsync {imported}: Torvet 3, 5000 Odense C", then the three channel sections. With the new lines and the same arguments, it prints exactly that. Adding "--cleanup" inserts two more lines after the laesAsync line: "Adresse slet {second}: …; laes again: …" and "Adresse slet {imported}: …; laes again: …". After that come the channel sections as before. Passing "--keep" as the fourth argument is ignored today. With the change it throws "Unknown option '--keep', expected --cleanup" and no email goes out.

A test should check three things. First, a three-argument run produces output identical to today's, including the single slet line for `first`. Second, "--cleanup" yields exactly two additional slet lines, for `second` and `imported`, after the laesAsync line, and a later laes of either UUID reports the deleted status. Third, an unrecognised fourth argument throws before EmailService is called.

@@ -1,5 +1,6 @@
 // Example of a caller's part: sends the count email, then works the registry's services through their contracts.
-// dotnet run --project example/BackEnd.Example -- <ouCount> <userCount> <registry base address>
+// dotnet run --project example/BackEnd.Example -- <ouCount> <userCount> <registry base address> [--cleanup]
+// With --cleanup, the Adresse records the run leaves behind are deleted once the Adresse part is done.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,12 @@
 // somewhere to log.
 BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()));
 // Needs at least three arguments. A missing or non-numeric count throws before anything is sent.
+// An optional fourth argument must be --cleanup; any other fourth argument also throws before anything
+// is sent.
 long ouCount = long.Parse(args[0]), userCount = long.Parse(args[1]);
 var baseAddress = new Uri(args[2]);
+var cleanup = args.Length > 3 && args[3] == "--cleanup";
+if (args.Length > 3 && !cleanup) throw new ArgumentException($"Unknown option '{args[3]}', expected --cleanup");
 
 new EmailService().Send(ouCount, userCount);
 Console.WriteLine($"Count email done: {ouCount} units, {userCount} users");
@@ -34,6 +39,14 @@
 LaesOutputType Read(string uuid) => client.laes(ref header, new LaesRequestType { LaesInput = new LaesInputType { UUIDIdentifikator = uuid } }).LaesOutput;
 // Reads the first attribute of the first registration. An empty array in the snapshot throws.
 string Text(FiltreretOejebliksbilledeType snapshot) => snapshot.Registrering[0].AttributListe[0].AdresseTekst;
+// Deletes one address, then reads the UUID again. It prints the slet status code, and the status code
+// and error text from the read's StandardRetur, not a snapshot.
+void Delete(string uuid)
+{
+    var deleted = client.slet(ref header, new SletRequestType { SletInput = new SletInputType { UUIDIdentifikator = uuid } }).SletOutput.StandardRetur;
+    var gone = Read(uuid).StandardRetur;
+    Console.WriteLine($"Adresse slet {uuid}: {deleted.StatusKode}; laes again: {gone.StatusKode} {gone.FejlbeskedTekst}");
+}
 
 // For opret the service assigns the UUID and returns it. Both addresses are created before any
 // search or read.
@@ -57,15 +70,18 @@
 client.passiver(ref header, new PassiverRequestType { PassiverInput = new PassiverInputType { UUIDIdentifikator = second } });
 // Reads the passivated address back to print its lifecycle code instead of its text.
 Console.WriteLine($"Adresse passiver, laes {second}: {Read(second).FiltreretOejebliksbillede.Registrering[0].LivscyklusKode}");
-var deleted = client.slet(ref header, new SletRequestType { SletInput = new SletInputType { UUIDIdentifikator = first } }).SletOutput.StandardRetur;
-// Reads the deleted UUID again. It prints the status code and error text from StandardRetur, not a
-// snapshot.
-var gone = Read(first).StandardRetur;
-Console.WriteLine($"Adresse slet {first}: {deleted.StatusKode}; laes again: {gone.StatusKode} {gone.FejlbeskedTekst}");
+Delete(first);
 // The async variant takes the header by value and wraps its result in LaesResponse1. It reads the
 // imported address, since the first one was deleted.
 var async = await client.laesAsync(header, new LaesRequestType { LaesInput = new LaesInputType { UUIDIdentifikator = imported } });
 Console.WriteLine($"Adresse laesAsync {imported}: {Text(async.LaesResponse1.LaesOutput.FiltreretOejebliksbillede)}");
+// With --cleanup, the passivated and the imported address are deleted too, so the run leaves no
+// Adresse records behind. Records created through the channels below are kept either way.
+if (cleanup)
+{
+    Delete(second);
+    Delete(imported);
+}
 
 // Bruger, Organisation and OrganisationEnhed, through ChannelFactory.
 T Channel<T>(string service) => new ChannelFactory<T>(binding, new EndpointAddress(new Uri(baseAddress, service))).CreateChannel();
